The TargetQuality icon always draws its badge, the circle with the notched shape under it, in red. A view that needs a single-colour icon, or a badge colour with another meaning, has no way to ask for it. Let callers create the icon with a fill name of their choice for the badge, passed to the constructor. It should apply to both badge shapes in the default and the compact layout and leave every other shape alone. A null or empty name should be refused with an ArgumentException. Creating the icon without arguments must still give the red badge.

The icon is assembled entirely in its constructor. Each shape becomes one entry in each of four lists, for markup, opacity, fill name and layer name, and the lists then go to AddPathsToCanvas. The red circle and the notched shape under it read as one object, a badge, and that badge appears twice: as Default1 and Default4 in the large layout, and as Compact2 and Compact1 in the small one. All four entries carry the literal UI.BrushesRed.

That literal is the limitation. The only constructor takes no arguments, and by the time it returns the fill names have already been handed over. A caller that wants the icon in one colour, or wants the badge to signal something other than what red suggests, has no point at which to say so. Nothing in the drawing requires red; it is simply a value repeated in four places.

The choice has to be available before the lists are filled, so a constructor argument is the natural place for it. A settable property looks friendlier, but it would need to recolour shapes that have already been handed to the canvas, probably by calling AddPathsToCanvas a second time. The comment above that call says it happens once, after all twelve entries exist, and I don't know whether a repeat call replaces the shapes or adds more on top of them. I prefer not to depend on that.

The argument should be a fill name, not a brush. The fill list holds strings and the inherited method receives that list, so a name travels the same road as the existing values. Accepting a brush object would mean another path into the presenter for this one icon. How the presenter resolves a name, and what it does with one it doesn't recognise, still has to be checked; this design passes the name through unchanged and makes no promise about unknown ones.

The parameterless constructor must stay, because existing code and probably markup create the icon that way. I make it delegate to the new one with a private constant, DefaultBadgeFill, holding UI.BrushesRed. There is then one body that builds the icon and one place that states the standard badge colour. An optional parameter on a single constructor would look shorter, but it would remove the true zero-argument signature, which already compiled callers and creation by reflection may rely on.

The four badge entries are where an inconsistency could creep in. If I only swapped the literal in each of them, the result would work, but nothing would express that these four shapes belong together. A small private method, AddBadgeShape, takes the layer name, the markup and the badge fill, and appends to all four lists with an opacity of 1. Each badge shape becomes a single statement, and the lists cannot drift out of step for those shapes. I don't extend this to the remaining shapes: their fill is not the caller's to choose, and rewriting them would serve a different purpose.

The markup has to receive the same treatment inside that method as it does now: Geometry.Parse, then ToString with the invariant culture. The comment at the top of the constructor explains why, namely that bad markup throws during construction and decimals keep their point regardless of locale. Both remain true, since the method runs only from the constructor. The path strings themselves carry over character for character, and the order of the entries stays as it is, so Compact1 still precedes Compact2.

Take the plain creation with no arguments. Today the entry named Default1 gets opacity 1 and fill UI.BrushesRed, and so do Default4, Compact1 and Compact2. With the new constructor the call delegates with DefaultBadgeFill, and those four entries receive the same opacity and the same UI.BrushesRed. Now take a caller that passes UI.BrushesDefault. Under the present code that call does not compile, because no constructor accepts a string. Afterwards the four badge entries hold UI.BrushesDefault, which is also the fill that the other shapes use, so the icon comes out in one colour.

A null or empty name needs a decision. Falling back to red silently would hide a mistake in the caller, such as a setting that was never filled in, and passing it along would leave the outcome to the presenter, where the cause would be harder to trace. I throw an ArgumentException that names badgeFill, before any entry is added. The constructor already fails by throwing when markup is bad, so this fits. A name made only of spaces is not caught; it is treated like any other unknown name.

Treating null as a request for no badge at all is tempting too, but it is a separate feature. It would either leave gaps in the layer names or add invisible shapes, and the arc, which is shaped around the circle, would end beside an empty space. Leaving it out keeps the meaning of the argument simple: it is a colour name and nothing else.

Some wording has to follow. The file header says that two red shapes appear in each layout and that the rest use the default fill name. With a caller-chosen badge the first half is only the default case, so the header should describe the badge and say that it is red unless another fill is named. The new constructor also deserves documentation that spells out which shapes are affected, since the class name alone does not tell a caller what the badge is.

A test should pin three things. Creating the icon without arguments yields UI.BrushesRed for Default1, Default4, Compact1 and Compact2. Creating it with UI.BrushesDefault changes exactly those four fills, with names, markup, opacities and order equal to the plain icon. Null and an empty string each raise ArgumentException with badgeFill as the parameter name. The lists are private, so such a test probably has to look at the shapes on the canvas, or use reflection; either way the two layouts should be checked separately, because a badge recoloured in only one of them is the easiest mistake to miss.

@@ -2,8 +2,9 @@
  * Builds an icon made of a red circle with a notched shape under it, a curved arrow, and a short
  * angled stroke, in a 32-unit default layout and a 16-unit compact layout. The constructor adds
  * each shape as index-aligned entries in four lists: markup, opacity, fill name and layer name. It
- * then passes the lists to the inherited AddPathsToCanvas. Two red shapes appear in each layout;
- * the rest use the default fill name.
+ * then passes the lists to the inherited AddPathsToCanvas. The circle and the notched shape form
+ * the badge in each layout. The badge is red unless the caller names another fill; the rest
+ * always use the default fill name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
 	public class TargetQuality : IconPresenter
 	{
+		/// <summary>
+		/// Fill name of the badge, the circle and the notched shape under it, when the caller does
+		/// not choose one.
+		/// </summary>
+		private const string DefaultBadgeFill = @"UI.BrushesRed";
+
 		private List<Path> m_compactPaths  = new List<Path>();
 		private List<Path> m_defaultPaths  = new List<Path>();
 		private List<string> m_pathData    = new List<string>();
@@ -25,8 +32,31 @@
 		private List<string> m_pathName    = new List<string>();
 		private List<string> m_pathFill    = new List<string>();
 		
+		/// <summary>
+		/// Builds the icon with its red badge.
+		/// </summary>
 		public TargetQuality()
+			: this( DefaultBadgeFill )
 		{
+		}
+
+		/// <summary>
+		/// Builds the icon with the badge in a fill of the caller's choice. The badge is the circle
+		/// and the notched shape under it, in both layouts; no other shape is affected.
+		/// </summary>
+		/// <param name="badgeFill">
+		/// Name of the fill for the badge, in the same form as the other fill names of this icon,
+		/// for example UI.BrushesDefault for an icon in a single colour.
+		/// </param>
+		/// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+		public TargetQuality( string badgeFill )
+		{
+			// A missing name is a caller's mistake, so it is not silently replaced by red.
+			if ( string.IsNullOrEmpty( badgeFill ) )
+			{
+				throw new System.ArgumentException( "A fill name for the badge is required.", "badgeFill" );
+			}
+
 			// Geometry.Parse rejects bad markup by throwing in the constructor, and printing the
 			// result with the invariant culture keeps '.' decimals regardless of locale.
 			m_pathData.Add( Geometry.Parse( "M32,32L0,32 0,0 32,0 32,32z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
@@ -36,10 +66,7 @@
 
 			// Four cubic segments through (30,21), (25,26), (20,21) and (25,16) trace a circle of
 			// radius 5 centred at (25,21).
-			m_pathData.Add( Geometry.Parse( "M30,21C30,23.8 27.8,26 25,26 22.2,26 20,23.8 20,21 20,18.2 22.2,16 25,16 27.8,16 30,18.2 30,21z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-			m_pathOpacity.Add( 1.000000 );
-			m_pathFill.Add( @"UI.BrushesRed" );
-			m_pathName.Add( @"Default1" );
+			AddBadgeShape( @"Default1", "M30,21C30,23.8 27.8,26 25,26 22.2,26 20,23.8 20,21 20,18.2 22.2,16 25,16 27.8,16 30,18.2 30,21z", badgeFill );
 
 			// The curved band ends at (26.9,14.3), just above the top of the red circle at y 16.
 			// The arrowhead (5,15), (9,21), (13,15) points down to its tip at (9,21).
@@ -55,10 +82,7 @@
 
 			// This shape's top edge curves from (22,26.2) through (25,27) to (28,26.2) under the
 			// circle. Its bottom has a notch at (25,28) between points at y 30.
-			m_pathData.Add( Geometry.Parse( "M28,26.2L28,30 25,28 22,30 22,26.2C22.9,26.7 23.9,27 25,27 26.1,27 27.1,26.7 28,26.2z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-			m_pathOpacity.Add( 1.000000 );
-			m_pathFill.Add( @"UI.BrushesRed" );
-			m_pathName.Add( @"Default4" );
+			AddBadgeShape( @"Default4", "M28,26.2L28,30 25,28 22,30 22,26.2C22.9,26.7 23.9,27 25,27 26.1,27 27.1,26.7 28,26.2z", badgeFill );
 
 			// This is a vertical stroke at x 16.5 to 18.4 that bends down-left to (14.6,17.6) and
 			// (16,19), inside the arc of Default2.
@@ -73,17 +97,11 @@
 			m_pathFill.Add( @"UI.BrushesDefault" );
 			m_pathName.Add( @"Compact0" );
 
-			m_pathData.Add( Geometry.Parse( "M61,22.5C60.3,22.5,59.6,22.3,59,21.9L59,24 61,23 63,24 63,21.9C62.4,22.3,61.7,22.5,61,22.5z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-			m_pathOpacity.Add( 1.000000 );
-			m_pathFill.Add( @"UI.BrushesRed" );
-			m_pathName.Add( @"Compact1" );
+			AddBadgeShape( @"Compact1", "M61,22.5C60.3,22.5,59.6,22.3,59,21.9L59,24 61,23 63,24 63,21.9C62.4,22.3,61.7,22.5,61,22.5z", badgeFill );
 
 			// The compact circle has radius 3 and is centred at (61,19), with its extreme points
 			// at (64,19), (61,22), (58,19) and (61,16).
-			m_pathData.Add( Geometry.Parse( "M64,19C64,20.7 62.7,22 61,22 59.3,22 58,20.7 58,19 58,17.3 59.3,16 61,16 62.7,16 64,17.3 64,19z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-			m_pathOpacity.Add( 1.000000 );
-			m_pathFill.Add( @"UI.BrushesRed" );
-			m_pathName.Add( @"Compact2" );
+			AddBadgeShape( @"Compact2", "M64,19C64,20.7 62.7,22 61,22 59.3,22 58,20.7 58,19 58,17.3 59.3,16 61,16 62.7,16 64,17.3 64,19z", badgeFill );
 
 			// The compact arrowhead runs (48.6,14.9), (50.7,18.5), (52.8,14.9), a smaller version
 			// of the default one.
@@ -106,5 +124,17 @@
 			// the order names, data, fills, opacities.
 			AddPathsToCanvas( m_pathName, m_pathData, m_pathFill, m_pathOpacity );
 		}
+
+		/// <summary>
+		/// Appends one opaque badge shape to the four lists, keeping their entries aligned. Every
+		/// part of the badge goes through here with the same fill name.
+		/// </summary>
+		private void AddBadgeShape( string name, string markup, string badgeFill )
+		{
+			m_pathData.Add( Geometry.Parse( markup ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			m_pathOpacity.Add( 1.000000 );
+			m_pathFill.Add( badgeFill );
+			m_pathName.Add( name );
+		}
 	}
 }
